Batch history messages can show only one detail each. An audit row may carry a number, a text, a date and a referenced object, but the translated message receives just the first of these that is set. A translation that also uses "{1}" fails with a FormatException. Translators should be able to use "{0}" through "{3}" for the details a row carries, in the existing order of preference, with empty text where a row has fewer. Messages that use only "{0}", or do not contain "{0}", must read exactly as they do today.

The message-log branch translates the row's ResourceKey, checks whether the text contains "{0}", and then picks a single value to put there. The choice is an if/else chain: IntValue first, then a non-empty TextValue, then DateValue, then the name looked up for the referenced object. As soon as one source is set, the others are ignored, so a row that records both a count and a text can only ever show the count.

The limit is also a hard one for whoever writes the translations. string.Format gets exactly one argument, so a text with "{0}" and "{1}" asks for an index that does not exist and raises FormatException. The existing comment says as much. Since all rows are translated before the result is returned, one such text probably takes the whole history of that batch down with it, not just its own line.

What I want is for the remaining sources to become the next arguments. The order of preference already exists, so the natural extension is to walk the same four sources in the same order and collect every one that is set instead of stopping at the first. The first collected value is then by construction the value the chain picks today, which is what keeps "{0}" stable for every existing text.

The other option the code suggests is a fixed index per source, with the number always at zero, the text always at one, and so on. That reads tidily but breaks what exists: a row with only a TextValue fills "{0}" today, and under fixed positions that slot would be empty. Named placeholders would avoid the clash, but they would need a parser of their own beside string.Format for very little gain. Letting positions follow the sources that are set is less rigid, yet it is the rule "{0}" already obeys.

Take a row with IntValue 12 and TextValue "abc.csv". For the text "{0} rows read from {1}", the present lines pick "12" as the only argument and string.Format throws. With the new lines the arguments are "12", "abc.csv" and two empty strings, and the result is "12 rows read from abc.csv". For the text "{0} rows read", both versions give "12 rows read", because surplus arguments are simply not used.

Rows with fewer details than the text asks for need a decision. If only IntValue is set and the text has "{1}", throwing would bring back the very failure I am removing, so I pad the list to four entries with empty strings. The row above without its TextValue then reads "12 rows read from " with nothing after it. That matches how the present code treats a row with none of the four sources, where the argument starts out as string.Empty and stays so. The padding length lives in a constant beside the fields, because it has to equal the number of sources that can be collected.

The object lookup keeps its quiet behaviour. When ObjectType is set but no name was loaded for the key, TryGetValue leaves null, and string.Format renders a null element as empty. I add that null to the list rather than skipping it; since the object is the last source, nothing after it could shift either way. Today the lookup happens only if the three earlier sources are absent, and now it happens whenever ObjectType is set and the text is being formatted. It reads the dictionary and changes nothing, so the extra lookups are harmless.

I leave the check for "{0}" alone. Widening it to any placeholder would change texts that are shown as they stand today, for instance one that contains "{1}" but no "{0}", or one with literal braces that string.Format would reject. So "{1}" through "{3}" work only in a text that also contains "{0}", and I say that in the comments, since it is the one thing a translator could trip over. An index of four or more still throws, which I also document.

Formatting of the individual values stays as it is: numbers and dates become strings under CultureInfo.CurrentCulture before they reach string.Format, so "{0}" with a date reads the same as now. The collected values go into an object array, so the call binds to the overload taking several arguments and cannot mistake the array for a single one. The collecting needs nothing from the manager's fields, only the row and the lookup, so it can be a private static method, and the branch shrinks to the check and the format call.

Three comments have to follow the behaviour. The overview at the top speaks of one argument being filled in, the comment above the check says only "{0}" may be used, and the summary on the object names refers to the message-log branch as the place that builds the key, which moves into the new method. The summary on GetHistoryAsync is the sensible place to state the placeholder rule, because the wording of translations depends on it.

Nothing about the method's signature or its result type moves, so callers keep compiling. The visible difference is limited to texts that have "{0}" together with "{1}", "{2}" or "{3}": these raise an exception now and produce a message afterwards. Existing translations probably avoid that combination precisely because it fails, so the wording users see today should not shift.

A test should pin the order first: a row with all four sources set and a text using all four placeholders yields the number, the text, the date and the object name in that sequence. Beside it belong a row with only TextValue filling "{0}", a row with too few details leaving the later slots empty, an object without a loaded name, and a text with "{1}" but no "{0}" coming back untouched. The date case should fix the current culture so that it does not depend on the machine.

@@ -2,7 +2,7 @@
  * Turns the stored audit rows of one batch into display text. GetHistoryAsync loads the rows,
  * builds a lookup of translated status labels, adds the names of objects referenced by the batch's
  * import messages, and then rewrites each row in place. Message-log rows get their translated
- * resource text with one argument filled in. Changes to the Status or ImportStatus fields get
+ * resource text with up to four arguments filled in. Changes to the Status or ImportStatus fields get
  * their old and new values replaced by labels. BuildLocalDictionary and LoadObjectNamesAsync exist
  * only to fill that one shared lookup.
  */
@@ -28,6 +28,12 @@
     public class BatchAuditHistoryManager : IBatchAuditHistoryManager
     {
 
+        /// <summary>
+        /// Number of arguments supplied to every message-log text. It equals the number of sources
+        /// GetMessageArguments can read from one row.
+        /// </summary>
+        private const int MessageArgumentCount = 4;
+
         private readonly IAuditHistoryRepository _auditHistoryRepository;
         private readonly ITranslationService _translationService;
         private readonly IImportMessageArgumentRepository _importMessageArgumentRepository;
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Rows are translated and mutated once, before the result is returned, so enumerating it
-        /// twice does not format already translated values again.
+        /// twice does not format already translated values again. A message-log text that contains
+        /// "{0}" may also use "{1}" to "{3}" for the further details its row carries.
         /// </summary>
         public async Task<IEnumerable<AuditHistory>> GetHistoryAsync(int batchId)
         {
@@ -79,39 +86,12 @@
                     // comes from translating ResourceKey.
                     x.NewValue = _translationService.GetTranslation(x.ResourceKey);
 
-                    // Translations for message-log keys may use only the "{0}" placeholder,
-                    // because one argument is supplied and string.Format throws FormatException
-                    // for a higher index. A text with no "{0}" is shown as translated.
+                    // Translations for message-log keys may use "{0}" to "{3}"; string.Format
+                    // throws FormatException for a higher index. A text with no "{0}" is shown as
+                    // translated, even if it contains one of the other placeholders.
                     if (x.NewValue.Contains("{0}"))
                     {
-                        // The argument comes from the first source that is set, in this order:
-                        // IntValue, non-empty TextValue, DateValue, then the object-name lookup.
-                        // For example, a row with IntValue 12 and TextValue "abc" uses "12".
-                        var value = string.Empty;
-
-                        if (x.IntValue.HasValue)
-                        {
-                            // Numbers and dates are formatted in the current culture, so the same
-                            // row reads differently under different culture settings.
-                            value = x.IntValue.GetValueOrDefault().ToString(CultureInfo.CurrentCulture);
-                        }
-                        else if (!string.IsNullOrEmpty(x.TextValue))
-                        {
-                            value = x.TextValue;
-                        }
-                        else if (x.DateValue.HasValue)
-                        {
-                            value = x.DateValue.Value.ToString(CultureInfo.CurrentCulture);
-                        }
-                        else if (x.ObjectType.HasValue)
-                        {
-                            // If no name was loaded for this object, TryGetValue leaves value
-                            // null, and string.Format renders null as empty. A row with none of
-                            // the four sources also gets an empty argument.
-                            localDictionary.TryGetValue($"{x.ObjectType}::{x.ObjectId}", out value);
-                        }
-
-                        x.NewValue = string.Format(CultureInfo.CurrentCulture, x.NewValue, value);
+                        x.NewValue = string.Format(CultureInfo.CurrentCulture, x.NewValue, GetMessageArguments(x, localDictionary));
                     }
                 }
                 else
@@ -145,6 +125,49 @@
 
                 return x;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Collects every source that is set on the row, in this order: IntValue, non-empty
+        /// TextValue, DateValue, then the object-name lookup. For example, a row with IntValue 12
+        /// and TextValue "abc" gives "12" for "{0}" and "abc" for "{1}".
+        /// </summary>
+        private static object[] GetMessageArguments(AuditHistory row, Dictionary<string, string> dictionary)
+        {
+            var arguments = new List<object>();
+
+            // Numbers and dates are formatted in the current culture, so the same row reads
+            // differently under different culture settings.
+            if (row.IntValue.HasValue)
+            {
+                arguments.Add(row.IntValue.GetValueOrDefault().ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (!string.IsNullOrEmpty(row.TextValue))
+            {
+                arguments.Add(row.TextValue);
+            }
+
+            if (row.DateValue.HasValue)
+            {
+                arguments.Add(row.DateValue.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (row.ObjectType.HasValue)
+            {
+                // If no name was loaded for this object, name is null, and string.Format renders
+                // null as empty.
+                dictionary.TryGetValue($"{row.ObjectType}::{row.ObjectId}", out var name);
+                arguments.Add(name);
+            }
+
+            // Placeholders beyond the sources that are set become empty instead of throwing.
+            while (arguments.Count < MessageArgumentCount)
+            {
+                arguments.Add(string.Empty);
+            }
+
+            return arguments.ToArray();
         }
 
         /// <summary>
@@ -216,7 +239,7 @@
 
         /// <summary>
         /// Stores each argument's name under the same "{ObjectType}::{ObjectId}" key shape that the
-        /// message-log branch builds from an audit row. A match needs both sides to render the type
+        /// GetMessageArguments method builds from an audit row. A match needs both sides to render the type
         /// and id as the same text.
         /// </summary>
         private async Task LoadObjectNamesAsync(int batchId, Dictionary<string, string> dictionary)
